The timeline zoom converter only knows its fixed zoom steps. A zoom factor that falls between two steps is shown at the position of the next step up, so 81 and 102 look identical, and moving to a position between two steps always gives the lower step. A control that wants smooth zooming cannot get it. Please offer an opt-in, settable where the converter is declared, that places in-between factors proportionally between their neighbouring steps and turns in-between positions into matching whole zoom factors. Converters that do not ask for it must behave exactly as today.

The converter treats zoom as an index into StandardZoomFactors. Going forward, it counts steps until it reaches one that is at or above the factor, then divides that count by the table length minus one. Going back, it multiplies the position by the same number, truncates to an index and returns the step stored there. Both directions therefore collapse everything between two steps onto a single step, and they lean in opposite directions: up when converting to a position, down when converting back.

With concrete values, a factor of 100 lies between 80 at index 11 and 102 at index 12, so today it yields 12/37, about 0.324, exactly where 102 sits. In the other direction a position of 0.5 is 18.5 steps along, which truncates to index 18 and gives 407. The gaps widen towards the top of the table, where the last two steps are 12376 and 15000, so the loss is largest when zoomed far in that direction.

Snapping is a reasonable behaviour for a ticked slider, so I don't want to replace it. I add a boolean property, Interpolate, that is false unless someone sets it. A property suits a converter better than reading the converter parameter here: the parameter would most likely arrive from markup as a string needing parsing, and both directions of a binding must agree on the mode. The consequence is that one converter instance has one mode, so a view wanting both needs two instances. Adding more entries to the table is the other obvious route, but it would move most existing positions and still leave gaps.

In Convert, the count already gives the index of the upper neighbour, so interpolation only has to pull it back by the fraction of the step that the factor falls short. For 100 that is 2 out of 22, giving about 11.909 and a position of about 0.322. A factor that is itself a step falls short by zero, so steps keep their present positions in both modes.

ConvertBack keeps the cap at 1 and the truncation, but I hold the unrounded position in a local so that its fractional part is available. The result is the lower step plus that fraction of the gap, rounded to a whole number, because the present return value is an int and a bound property probably expects one. At 0.5 the calculation gives 407 plus half of 103, or 458.5, which Math.Round takes to the even neighbour 458. Feeding back the position for 100 gives 100 again, rather than one of the steps around it. Rounding also helps if floating point leaves a step's position a hair under its whole index: the fraction is then almost one and the same step comes out.

The ends need care. A factor at or below 1 has no lower neighbour, so the count is zero and interpolation is skipped. A factor above 15000 runs off the end of the table with a count of 38; it has no upper neighbour either, so it keeps the slightly-over-1 position it gets now. On the way back, position 1 lands on the last index, which has nothing above it, and returns 15000 directly. I also require a position above zero, since a slightly negative one could otherwise round to a zoom factor of 0 where truncation gives 1 today.

Whole-number zoom factors limit smoothness at the bottom of the table: between 1 and 2 there is nothing to return but one of the two. A two-way binding may therefore nudge the thumb slightly there after a drag. That follows from the integer factor, and I leave it.

Tests should pin the default mode first: 100 gives 12/37 and 0.5 gives 407. With Interpolate on, 100 should give a position just under 12/37 and come back as 100, 0.5 should give 458, and every table entry should survive the round trip. Checks at 1, 15000 and a value above 15000 cover the boundaries.

@@ -1,6 +1,7 @@
 /*
  * Maps a zoom factor to a 0-to-1 tick position by its index in a fixed ascending table of 38
- * steps, and maps a position back to a step.
+ * steps, and maps a position back to a step. With interpolation switched on, values between two
+ * steps are placed proportionally instead of being moved to a step.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,13 @@
         private static readonly int[] StandardZoomFactors =
                {1, 2, 4, 7, 11, 16, 22, 29, 38, 49, 63, 80, 102, 129, 163, 205, 258, 324, 407, 510, 639, 800, 961, 1154, 1385, 1663, 1996, 2396, 2876, 3452, 4143, 4972, 5967, 7161, 8594, 10313, 12376, 15000
         };
+
+        /// <summary>
+        /// When true, zoom factors between two steps get a position between those steps, and positions
+        /// between two steps give a zoom factor between them, rounded to a whole number.
+        /// When false, which is the default, both directions only use the steps of the table.
+        /// </summary>
+        public bool Interpolate { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -48,6 +56,18 @@
 
                 result++;
             }
+
+            // The loop stops at the first step at or above the factor, so the exact position lies short of
+            // that index by a fraction of a step; for example, 100 lies 2/22 of a step below index 12.
+            // Factors outside the table have only one neighbour and are left as they are.
+            if (Interpolate && result > 0 && result < StandardZoomFactors.Length)
+            {
+                var upperStep = StandardZoomFactors[(int)result];
+                var lowerStep = StandardZoomFactors[(int)result - 1];
+
+                result -= (double)(upperStep - currentZoomFactor) / (upperStep - lowerStep);
+            }
+
             return result / (StandardZoomFactors.Length - 1);
         }
 
@@ -66,7 +86,20 @@
 
             // The position is capped at 1 and then truncated; for example, 0.5 times 37 is 18.5,
             // which becomes index 18, the step 407.
-            return StandardZoomFactors[(int)(Math.Min(result, 1) * (StandardZoomFactors.Length - 1))];
+            var position = Math.Min(result, 1) * (StandardZoomFactors.Length - 1);
+            var index = (int)position;
+
+            // With interpolation the truncated part is kept as a share of the gap to the next step;
+            // for example, 18.5 gives 407 + 0.5 * 103, which is rounded to 458.
+            if (Interpolate && position > 0 && index < StandardZoomFactors.Length - 1)
+            {
+                var lowerStep = StandardZoomFactors[index];
+                var upperStep = StandardZoomFactors[index + 1];
+
+                return (int)Math.Round(lowerStep + (position - index) * (upperStep - lowerStep));
+            }
+
+            return StandardZoomFactors[index];
         }
     }
 }
